Reading a large folder chunk by chunk is awkward today. Each call to LoadNextChunk throws away the previous chunk, and once the last one has been read the next call quietly starts again at chunk 1. The only hint of the end is a NextChunkIndex of 0, and after LoadFromECM that index says nothing about completeness.

Please add a HasMoreChunks property that callers can loop on, and a LoadAllChunks method, taking the parent folder, that leaves every child folder in the collection while still fetching in chunks. A failed LoadAllChunks must leave the existing contents alone.

The paging in this class is built for one chunk at a time. LoadNextChunk empties the collection, asks the server for the chunk at m_nextChunkIndex, and stores whatever index comes back. The comments beside it are frank about the consequences: earlier chunks are not kept, and after the last chunk the index is 0, so another call wraps back to chunk 1. A caller who wants the complete list has to write the accumulating loop and must know that convention.

Take a folder with five children and a chunk size of 2. If the server pages as the comments describe, the first call leaves two folders and NextChunkIndex 2, the second leaves two folders and 3, and the third leaves one folder and 0. The collection never holds more than two, and a fourth call silently returns the first two again. A loop that is written slightly wrong never ends and raises no error.

My first thought is to define the end as NextChunkIndex being 0 and add nothing else. That works for a collection walked by LoadNextChunk, but not for one filled by LoadFromECM. That method marks the collection loaded and leaves the index untouched, so a fresh object still reads -1 although all children are present. A property derived from the index alone would say there is more to fetch.

I could make LoadFromECM set the index to 0, but that changes a public value existing callers may read. So I keep a separate private flag, m_endOfChunks, which records only whether the end is known to have been reached. NextChunkIndex returns exactly what it does now, and HasMoreChunks is the negation of the flag.

The flag then has to follow every event that moves the position. LoadNextChunk sets it from the returned index, treating zero or less as the end, because its own starting rule also treats any such value as a reason to begin at chunk 1. LoadFromECM sets it to true. Marking the collection unloaded and ResetNextChunkIndex both rewind to -1, so both clear it.

The NextChunkIndex setter needs a decision. A caller may save the index and put it back on another object to resume a walk, so 0 should carry its meaning of end of data, and any other value should mean there is something to fetch. Setting the flag to whether the value equals 0 gives that. LoadNextChunk still starts at chunk 1 when the index is 0, so callers who assign 0 and fetch get the same folders as before.

Assigning FolderID also clears the flag. Once a walk has finished for one folder, pointing the object at another makes the old answer meaningless, and since the index is 0 by then, the next fetch begins at chunk 1 of the new folder. I do not rewind the index in that setter. Someone who assigns the ID halfway through keeps the position they have today, and changing that is a separate question.

LoadNextChunk can also fail in the server call. I clear the flag just before the collection is emptied, so a failed fetch never leaves HasMoreChunks false with nothing loaded. Apart from a value of zero or less becoming 1, the index is only overwritten after the call returns, so a retry asks for the same chunk, and a loop on HasMoreChunks sees that there is still work to do.

For LoadAllChunks, the obvious route is to run the loop on the object itself and put the gathered folders back at the end. The trouble is failure: if the third fetch throws, the object has already been emptied and marked loaded by the earlier chunks. FolderInfo checks Loaded on its child collection before fetching, so a half-finished state could well be taken for a finished one.

I therefore page through a second FolderInfos given the same ECM, folder ID, chunk size and fetch order. Each chunk's items go into an ArrayList, and only when the walk is over does the real collection get cleared and refilled. Any exception before that point leaves contents, Loaded, position and flag as they were. It also means LoadAllChunks reuses LoadNextChunk as it stands, including its handling of an unusable chunk size. ValidateECM has to run first, because the constructor that takes an ECM probably does not tolerate null.

The loop needs protection against a server index that never advances, since otherwise it would run forever and keep growing the list. I track the index being fetched, starting at 1, and throw if the next one is not greater. Existing tests already expect NextChunkIndex to be 2 after one descending fetch, so the index seems to climb in either fetch order and the check should not trip on descending walks.

LoadFromECM gives each folder a reference to the caller's parent folder, while LoadNextChunk does not. Since LoadAllChunks produces the same kind of complete list as LoadFromECM, it takes a parentFolder argument and assigns it the same way, null included. I leave LoadNextChunk's behaviour on this point alone. Folders come out in the order the chunks deliver them. If children are created or removed on the server during the walk, one could appear twice or be missed; I do not try to hide that.

With the five-folder example, LoadAllChunks makes three fetches and leaves five folders, Loaded true, NextChunkIndex 0 and HasMoreChunks false. With HasMoreChunks as the loop condition, a manual walk makes the same three calls and stops instead of starting over. After LoadFromECM on a new object, NextChunkIndex is still -1 but HasMoreChunks is false.

Tests should pin down those values, plus an empty folder, a child count that is an exact multiple of the chunk size, and a descending walk. One should make a later fetch fail and check that the previous contents and position survive. Others should check that ResetNextChunkIndex and a new FolderID turn HasMoreChunks back to true, and that a chunk size of zero or less still raises the existing error from LoadAllChunks.

@@ -85,6 +85,12 @@
 		/// start again at chunk 1.
 		/// </summary>
 		internal int		m_nextChunkIndex;
+		/// <summary>
+		/// True once the server has reported that no chunk follows, or the whole folder was loaded
+		/// in one call. It is kept apart from m_nextChunkIndex because LoadFromECM fills the
+		/// collection completely without moving that index.
+		/// </summary>
+		bool				m_endOfChunks;
 		enumChunkFetchOrder m_chunkFetchOrder;
 		
 		public FolderInfos()
@@ -148,6 +154,9 @@
 			set
 			{
 				m_folderID = value;
+				// Whatever was known about the end of the previous folder does not apply to this
+				// one. The paging position itself is left as it is.
+				m_endOfChunks = false;
 			}
 		}
 
@@ -206,6 +215,28 @@
 			set
 			{
 				m_nextChunkIndex = value;
+				// 0 is the server's end of data mark, so a saved index can be put back here to
+				// resume a walk and HasMoreChunks still gives the right answer.
+				m_endOfChunks = (value == 0);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether LoadNextChunk can still bring in folders that have not been fetched.
+		/// It is true before the first chunk is loaded, and false after the last chunk or after
+		/// a call to LoadFromECM or LoadAllChunks.
+		/// </summary>
+		/// <remarks>
+		/// Calling LoadNextChunk while this is false is allowed. After the last chunk it starts
+		/// again at chunk 1.
+		/// </remarks>
+		/// <seealso cref="LoadNextChunk"/>
+		/// <seealso cref="LoadAllChunks"/>
+		public bool HasMoreChunks
+		{
+			get
+			{
+				return !m_endOfChunks;
 			}
 		}
 
@@ -218,6 +249,7 @@
 				{
 					// Marking the collection unloaded also rewinds chunk paging, so the next
 					// LoadNextChunk starts from chunk 1.
+					m_endOfChunks = false;
 					m_nextChunkIndex = -1;
 				}
 			}
@@ -347,9 +379,92 @@
 			}
 			
 			_Loaded = true;
-			ECMAPILog.LogExit();
-		}
-
+			// Every child is present now, so there is nothing left to page through.
+			m_endOfChunks = true;
+			ECMAPILog.LogExit();
+		}
+
+		/// <summary>
+		/// Populate this object with every child of the folder identified by FolderID, fetching
+		/// them from ECM in chunks of ChunkSize. The walk always starts at the first chunk and
+		/// replaces the current contents.
+		/// </summary>
+		/// <param name="parentFolder">This is the object containing the ECM details of the
+		/// parent folder.  It is assigned to each loaded folder and may be null.</param>
+		/// <remarks>
+		/// If any chunk cannot be fetched, the exception is passed on and this object keeps the
+		/// contents and paging position it had before the call.
+		/// </remarks>
+		/// <seealso cref="LoadNextChunk"/>
+		/// <seealso cref="LoadFromECM"/>
+		/// <example>
+		/// <code>
+		/// FolderInfos folders = new FolderInfos(ecm);
+		/// folders.FolderID = parent.ID;
+		/// folders.ChunkSize = 50;
+		/// folders.LoadAllChunks(parent);
+		/// </code>
+		/// </example>
+		public void LoadAllChunks(FolderInfo parentFolder)
+		{
+			ECMAPILog.LogEntry();
+			ValidateECM();		// throws
+
+			// The chunks are read through a second collection, because LoadNextChunk empties the
+			// collection it is called on. This object stays untouched until all chunks are in.
+			FolderInfos chunk = new FolderInfos(m_ecm);
+			chunk.FolderID = m_folderID;
+			chunk.ChunkSize = m_chunkSize;
+			chunk.ChunkFetchOrder = m_chunkFetchOrder;
+
+			ArrayList gathered = new ArrayList();
+			int fetchIndex = 1;			// 1-based index of the chunk being fetched
+			bool moreChunks = true;
+			while(moreChunks)
+			{
+				chunk.LoadNextChunk();
+				gathered.AddRange(chunk);
+
+				moreChunks = chunk.HasMoreChunks;
+				if(moreChunks && chunk.NextChunkIndex <= fetchIndex)
+				{
+					// Going on would fetch the same chunks forever.
+					ECMAPILog.LogExit();
+					throw new Exception("Next chunk index did not advance");
+				}
+				fetchIndex = chunk.NextChunkIndex;
+			}
+
+			base.Clear();
+			foreach(FolderInfo folder in gathered)
+			{
+				folder._ParentFolder = parentFolder;
+				Add(folder);
+			}
+
+			// Same state as after walking to the last chunk with LoadNextChunk
+			m_nextChunkIndex = 0;
+			m_endOfChunks = true;
+			_Loaded = true;
+			ECMAPILog.LogExit();
+		}
+
+		/// <summary>
+		/// Replace the contents of this object with the next chunk of child folders of the folder
+		/// identified by FolderID.
+		/// </summary>
+		/// <seealso cref="HasMoreChunks"/>
+		/// <seealso cref="LoadAllChunks"/>
+		/// <example>
+		/// <code>
+		/// while(folders.HasMoreChunks)
+		/// {
+		///		folders.LoadNextChunk();
+		///		foreach(FolderInfo folder in folders)
+		///			Console.WriteLine(folder.Title);
+		/// }
+		/// </code>
+		/// </example>
 		public void LoadNextChunk()
 		{
 			ECMAPILog.LogEntry();
@@ -377,6 +492,8 @@
 
 			// Each chunk replaces the collection's contents. Earlier chunks are not kept, so
 			// callers must consume each chunk before asking for the next one.
+			// Until the server answers, the end is not known. A failed fetch can be retried.
+			m_endOfChunks = false;
 			base.Clear();
 			int nextIndex = 0;
 
@@ -387,6 +504,7 @@
 			// Storing the returned index lets repeated calls walk forward. After the last chunk it
 			// is 0, and the next call wraps back to chunk 1.
 			m_nextChunkIndex = nextIndex;
+			m_endOfChunks = (nextIndex <= 0);
 
 			_Loaded = true;
 
@@ -478,8 +596,9 @@
 		internal void ResetNextChunkIndex()
 		{
 			ECMAPILog.LogEntry();
-			// This leaves Loaded as it is. Only the paging position is rewound to -1, so the next
-			// chunk fetched is chunk 1.
+			// This leaves Loaded as it is. Only the paging state is rewound: the position goes back
+			// to -1, so the next chunk fetched is chunk 1, and HasMoreChunks is true again.
+			m_endOfChunks = false;
 			m_nextChunkIndex = -1;
 			ECMAPILog.LogExit();
 		}
